Adding a batch of member cards can hand out a card number that already exists. Existing numbers are looked up with a text comparison against the start number, so a start of "9" never sees a taken "10". A start sent with leading zeros, such as "007", is also checked as "007" but generated as "7". Every taken number should be skipped, and an existing starting card should be reported as existing, whatever its length or padding.

In `excute_hy_huiyuanka_add` the handler parses danhao into `i` and rejects anything that is not a positive Int64. It then reads existing card numbers with `where kahao>='" + danhao + "'` and joins them into the ",a,b,c," string `sqlData`. The start number is quoted in that query, and kahao is probably stored as text, because every statement in this handler quotes it. If so, SQLite compares the values character by character. With a start of 9, a taken "10" sorts below "9" and never reaches `sqlData`. The existence check and the skip test inside the generation loop both search only `sqlData`, so the loop believes 10 is free and queues an insert for it. The result is a duplicate card row, or a "-2" reply from `dbStoreTran` if the table enforces uniqueness.

For a start of "9" with two cards and "10" already taken, the present lines collect nothing. The check on ",9," passes, and the loop inserts 9 and 10. After the change, `sqlData` is ",10,", so the loop inserts 9, skips 10 and inserts 11, which is what the loop's own skip logic intends.

There is a second mismatch at the same check. It tests danhao exactly as sent, while the loop generates `i.ToString()`. For "007" with "7" already taken, today the check misses and no "3" is returned. The loop then skips 7 and quietly starts at 8. Once danhao is rewritten from `i` after validation, the check tests "7", finds it and answers "3" with nothing created. That matches what the check is there for.

I considered keeping a lower bound and making it numeric with a cast in the query. But the set is matched against generated strings, not numbers. A stored "0100" would pass a numeric bound while still not equalling the generated "100", so the bound buys no correctness, only a smaller result. Reading every kahao and keeping the whole-entry comma match is simpler and cannot miss a number the loop might produce. The cost is reading the whole card table once per batch, which I expect is small.

Once the WHERE clause is gone, danhao no longer appears in any query. The comment on the Int64 parse, which says it spares quote escaping "in the queries below", would then be false, so it has to say instead that the parsed value drives the check and the generation. The comment on the existence check about "007" versus 7 also has to go. Nothing changes for callers that already send canonical numbers whose taken neighbours sort correctly as text. The reply codes and message texts stay the same.

A test should cover three cases. Start 9 with "10" taken, for two cards, must insert 9 and 11. Start "007" with "7" taken must answer "3". Start 100 with 101 taken, for three cards, must still give 100, 102 and 103.

@@ -413,8 +413,8 @@
             Int64 i = 0;
             try
             {
-                // The starting number must parse as a positive Int64. This also means danhao needs
-                // no quote escaping in the queries below.
+                // The starting number must parse as a positive Int64. It is the parsed value, not
+                // the text as sent, that the existence check and the generated numbers use below.
                 i = Convert.ToInt64(danhao);
             }
             catch
@@ -427,11 +427,17 @@
                 return;
             }
 
-            // Existing card numbers at or above the start are collected into ",a,b,c,". Wrapping
-            // the number being tested in commas makes the check match whole entries only, so "10"
-            // does not match inside ",110,".
+            // The starting number is rewritten from its parsed value, so "007" becomes "7" and the
+            // existence check below tests the same text that the loop generates first.
+            danhao = i.ToString();
+
+            // Every existing card number is collected into ",a,b,c,". Wrapping the number being
+            // tested in commas makes the check match whole entries only, so "10" does not match
+            // inside ",110,". The numbers are not filtered in the query: when kahao is stored as
+            // text it is compared character by character, so with a start of 9 a taken "10" sorts
+            // below "9" and would be missed, letting the loop insert a number that already exists.
             string sqlData = ",";
-            string sqlstr = "select kahao from " + tableName.T_hy_huiyuanka + " where kahao>='" + danhao + "'";
+            string sqlstr = "select kahao from " + tableName.T_hy_huiyuanka;
             DataSet ds = SqliteClass.dbSelect(systemInfo.strConnection, sqlstr);
             if (null == ds)
             {
@@ -446,8 +452,7 @@
             }
 
             // If the starting number itself already exists, the whole request answers "3" and
-            // nothing is created. The check uses danhao as sent, while the loop below uses the
-            // parsed number, so "007" is tested as "007" but generated as 7.
+            // nothing is created.
             if (0 <= sqlData.IndexOf("," + danhao + ","))
             {
                 resultData = "3" + commonFunction.SOCKET_SEPARATOR + commonFunction.makeJson("此会员卡号已存在！") + commonFunction.SOCKET_SEPARATOR;
